When a process has no unit yet, the unit code for a new movement comes back inconsistently. Some paths turn an empty process unit into null, but the distribution-desk path and the origin-action groups return an empty string. An empty string is not a real unit code. The result should be null in every case that uses the process unit.

ObterLotacaoInclusaoAndamento decides which unit code to record with a new movement. Several paths record the process unit, codLotacaoProc. Only the branch for groups 1 up to ALTERACAO_VINCULO_EXPEDIENTE checks string.IsNullOrEmpty and returns null for an empty code. The MESA_DISTRIBUIDORA branch runs before it and returns codLotacaoProc as it is. So does the acoesOrigem branch near the end. In both, an undistributed process with an empty code hands back "" instead of null. Whatever stores that value probably treats null as "no unit" and would keep "" as a bogus unit code.

The code already holds the rule I want, empty means null, but it lives in only one branch. Copying that check into each branch that returns the process unit would repeat it three times and invite the next branch to forget it. I would rather normalise codLotacaoProc once, at the top of the method, before any branch runs. The group branch then shrinks to a plain return, because its null conversion happens earlier. I also considered having the origin-action groups fall back to ApoloApp.CodigoLotacao when the process has no unit. That would change which unit gets recorded, not just how a missing unit is represented, so I leave it alone.

Some cases must not change. A non-empty codLotacaoProc flows through every branch exactly as today. The codLotacaoEspecializada comparison and the final fallback to ApoloApp.CodigoLotacao never read codLotacaoProc, so they are unaffected. The only result that changes is "" becoming null. The comments on the group branch and on acoesOrigem need updating so they no longer put the empty-to-null rule in one branch only. A test should pin down three cases: a MESA_DISTRIBUIDORA user with an empty process unit, an origin-action group with an empty process unit, and a non-empty code passing through unchanged.

Examples. Take a user whose CodTipoLotacao is MESA_DISTRIBUIDORA and codLotacaoProc "". Today the result is "", and after the change it is null. Take group 31 with codLotacaoProc "" and no matching specialised unit. Assuming 31 lies above ALTERACAO_VINCULO_EXPEDIENTE, it reaches the acoesOrigem check and today returns "". After the change it returns null.

@@ -51,25 +51,26 @@
         {
             var acoesOrigem = new int[] { 31, 32, 41, 42, 51, 52, 61, 62, 63, 85 };
 
+            // An empty process unit code means the process has no unit yet. It is turned into
+            // null here, once, so every branch that records the process unit returns null
+            // instead of an empty string.
+            if (string.IsNullOrEmpty(codLotacaoProc))
+                codLotacaoProc = null;
+
             // The MESA_DISTRIBUIDORA check comes first, so such users always record the process
             // unit whatever the group.
             if (ApoloApp.CodTipoLotacao == (int)TipoLotacao.MESA_DISTRIBUIDORA)
                 return codLotacaoProc;
 
-            // For groups 1 up to ALTERACAO_VINCULO_EXPEDIENTE the process unit is used, and an
-            // empty code is turned into null.
+            // For groups 1 up to ALTERACAO_VINCULO_EXPEDIENTE the process unit is used.
             if (grupoAndamento > 0 && grupoAndamento <= (int)GrupoAndamento.ALTERACAO_VINCULO_EXPEDIENTE)
-            {
-                if (string.IsNullOrEmpty(codLotacaoProc))
-                    return null;
                 return codLotacaoProc;
-            }
 
             if (!string.IsNullOrEmpty(codLotacaoEspecializada) && ApoloApp.CodigoLotacao == codLotacaoEspecializada)
                 return codLotacaoEspecializada;
 
-            // Groups listed in acoesOrigem use the process unit. Any other case falls back to the
-            // logged-in unit.
+            // Groups listed in acoesOrigem use the process unit, which is null when the process
+            // has none. Any other case falls back to the logged-in unit.
             if (acoesOrigem.Contains(grupoAndamento))
                 return codLotacaoProc;
 
